NextAsync mixes the decision that the last question has been reached with the details of how the page is left, one conditional nested inside another. Separate the two so the step logic reads at a glance, with navigation behaving exactly as it does today.

When CurrentIndex equals MaxIndex, NextAsync opens a second conditional on ReturnToRoot and awaits either PopToRootAsync or PopAsync. The outer check answers when the page is finished, the inner one answers where the user lands. Having both inline puts the navigation calls several levels deep, and the reader has to work through the stack handling to see that the method simply leaves the page and returns true.

I want the ReturnToRoot choice in a small private method beside the property that drives it, leaving one awaited call under the index check. Folding both choices into a conditional expression would be shorter, but it relies on the two navigation calls having compatible task types, so I prefer two plain awaits. I also keep the method private: view models such as MarketAnalysisViewModel derive from this class, and a tidy-up should not hand them a new override point. The surrounding index check can stay as it is, since it is already the clear half of the logic.

Take CurrentIndex 4 and MaxIndex 4. With ReturnToRoot true, the present code awaits PopToRootAsync and returns true; with it false, it awaits PopAsync and returns true. The new code makes the same single call in each case, because the early return after PopToRootAsync prevents a second pop. With CurrentIndex 2 and MaxIndex 4, neither version navigates and both return true.

Timing and failures need the same care. ReturnToRoot is still read only once the index check has passed, and the new method is awaited, so NextAsync still finishes after the navigation does and an exception from either call still reaches its caller. The explanation of ReturnToRoot has to move along with the branch it describes. A test should pin down the three cases above, checking that exactly one navigation call happens at the last index and none before it.

@@ -211,16 +211,7 @@
                 // CurrentIndex.
                 if (CurrentIndex == MaxIndex)
                 {                   
-                    if (this.ReturnToRoot)
-                    {
-                        // ReturnToRoot true clears the navigation stack back to its root page;
-                        // otherwise only this page is popped.
-                        await Navigation.PopToRootAsync();
-                    }
-                    else
-                    {
-                        await Navigation.PopAsync();
-                    }
+                    await LeavePageAsync();
                 }
             }
             return true;
@@ -234,6 +225,18 @@
             set => RaiseAndUpdate(ref returnToRoot, value);
         }
 
+        private async Task LeavePageAsync()
+        {
+            // ReturnToRoot true clears the navigation stack back to its root page; otherwise only
+            // this page is popped.
+            if (ReturnToRoot)
+            {
+                await Navigation.PopToRootAsync();
+                return;
+            }
+            await Navigation.PopAsync();
+        }
+
 
         public virtual async Task<bool> BackAsync()
         {
